A batch plugin that starts another program can hang plugin collection indefinitely. If the script launches something that inherits its output pipes, for example with start, the script itself exits, but waiting for the end of its output never returns. The time limit does not cover that wait. Also, when a script times out after writing part of its output, that truncated text is returned as if it were a valid result. Output collection should be bounded as well. A timed-out script should always be reported as a timeout unless it wrote to standard error.

The plugin starts the batch file and begins two ReadToEndAsync calls, one for standard output and one for standard error. It then calls WaitForExit with scripttimeout. Init sets that value to the timeout in seconds times 1000, so a timeout of 30 gives 30000 ms. After the wait it reads stdoutTask.Result and stderrTask.Result. The limit applies only to the process. The two Result reads have no limit at all. They return only when the pipes reach end of file, and that happens only when every process holding the write end has closed it.

That is where the hang comes from. A batch script that runs start, or launches some helper in the background, passes its inherited standard handles to that child. The pipe writers are then cmd and the child. When the script finishes, WaitForExit returns true and isTimeOut stays false. stdoutTask.Result still blocks until the detached child exits, which may be never. In the timeout branch Util.KillProcessTree kills the tree, so the pipes probably close there. The normal exit path has no such safety net. This call sits on the plugin runner's thread, so one misbehaving script can stall collection for good.

The second weakness is in how results are classified. The timeout message is built only inside the branch where both output and error are empty. A script that writes part of a JSON document and then runs past the limit gets killed, and the stream results hold what was written before the kill, as the existing comment says. That fragment then falls into the final else and becomes the plugin result. Take a script that echoes {"a":1 and then waits for a minute, with a timeout of 30. Today, after 30000 ms, it yields that half object plus its line break as the result. isTimeOut is set but never used on that path.

For the hang, the obvious fix of putting a timeout on the Result reads does not work well with ReadToEndAsync. That task gives nothing until the stream ends. If I stop waiting, I get no text at all, even though the script may already have written its complete output before exiting. So I will drop ReadToEndAsync. Each stream will be drained by a small async loop that calls ReadAsync into a char buffer and appends to a StringBuilder. Whatever has arrived is then always available. Task.WaitAll with a timeout, given both drain tasks, tells me whether the streams finished within the grace period. Either way I take a snapshot of each buffer.

The snapshot and the appends can run at the same time. After a bounded wait runs out, the drain loop keeps running in the background while I read the buffer. So each append and each snapshot takes a lock on the StringBuilder it uses. This costs almost nothing and keeps ToString from seeing a half-appended block. The drain loop also has to survive its stream going away. The finally block still calls Close on the process. A read still pending on a held pipe may then fail with ObjectDisposedException, or with an IOException if the pipe breaks. The loop catches both and ends quietly, keeping what it collected, so the abandoned task cannot fault with an unobserved exception.

Next, how long to wait for the streams. The grace period is a fixed 5000 ms, held in a private constant and used after both the normal exit and the kill. After a kill the pipes should close almost at once, so the wait ends early. After a normal exit, 5000 ms lets a script's last writes arrive, and it caps the worst case at the script timeout plus five seconds rather than forever. I considered measuring elapsed time and giving the streams only what is left of scripttimeout. That would leave a script that used 29.9 of its 30 seconds almost no time to deliver its output, which would be a worse failure than a few extra seconds. When the wait runs out, I log that the output streams are still open after exit for the plugin path. That log line points at the script that leaks its handles. Nothing else about the result changes.

When the process exited normally but its pipes were held open, the text already in the stdout buffer is used as the result. This is deliberate. In the start case the script has already finished its own output, and only the child keeps the handle open. Throwing that output away would turn a working plugin into a failing one. Take a script that echoes {"status":"ok"} and then starts a long-running helper. Today it hangs at stdoutTask.Result until the helper exits. With the change it returns {"status":"ok"} plus its line break after at most 5000 ms of extra wait, the same text it returns today when there is no helper.

Classification becomes a flat chain. Text on standard error still comes first and still produces the Execution Error :: msg object through JSONFormatter. That keeps the documented rule that stderr text replaces the result, and it keeps the current precedence of stderr over timeout. Next comes a timeout branch that applies whenever isTimeOut is true, whether or not partial output exists. It logs the partial text at debug level so it is not lost for diagnosis, logs the timeout line as before, and returns the same Timeout while executing Plugin message. The empty-output branch no longer needs its inner isTimeOut test, because timeouts are handled earlier. It keeps the No output or error text. The final else is unchanged. Both msg strings stay exactly as they are, so anything on the server side that recognises them still does.

For the half-object example, the result becomes {"msg":"Timeout while executing Plugin x.bat"} in place of the fragment, where x.bat stands for the file name. A timed-out script that wrote nothing still gets that same message. A timed-out script that wrote to stderr still gets the Execution Error object. Scripts that finish in time and close their pipes see no difference apart from the reading mechanism.

The change needs System.Text for StringBuilder. The stream type is StreamReader, which already comes from System.IO. The drain helper is a private static async method returning Task, and the snapshot helper is a private static method that returns the buffer's text under the lock. Both sit next to Export. They are private and static, so the public members of IPlugins and the construction done in PluginUtil keep their shape. The existing comments about reading both streams to avoid a full pipe and about the state after a kill still hold in spirit, but they mention stream results. I will reword them to talk about the buffers. The class summary will also mention the bounded wait and the timeout rule.

Edge cases I want to keep in mind. A timeout of 0 gives WaitForExit(0). That returns false at once for a running script, and the grace wait then gives the killed tree time to close its pipes. Multi-byte output is safe, because the StreamReader decodes into chars before anything is appended. A script that writes nothing and never closes a held pipe ends up in the No output branch after the grace period, which is the honest answer.

Tests should cover several cases. A script that echoes JSON and then runs start on a long-lived child must return that JSON within about the grace period. A script that prints a partial line and then sleeps past a one-second timeout must return the timeout message, not the fragment. A script that writes to stderr and also times out must still return the Execution Error object. A plain script with normal output must return it byte for byte as today.

@@ -5,12 +5,15 @@
 using JSONAdaptor;
 using System.IO;
 using System.Threading.Tasks;
+using System.Text;
 
 namespace PelveVik.Utils.ScriptUtils
 {
     /// <summary>
     /// Runs a batch file as a child process. Its standard output is the plugin result, and any
-    /// standard error text replaces that result.
+    /// standard error text replaces that result. A script that times out is reported as a timeout
+    /// even if it wrote part of its output, and the wait for the output streams is bounded, so a
+    /// process left holding the pipes cannot block the plugin.
     /// </summary>
     class S24x7BatchScript:IPlugins
     {
@@ -19,6 +22,9 @@
         private string argumentlist;
         private int scripttimeout;
         Process batProcess;
+        // Milliseconds to wait for the output streams to end after the script has exited or been
+        // killed.
+        private const int StreamDrainTimeout = 5000;
 
 
         public bool Init(string pluginFilePath, int timeout, string arguments = null, bool register = false)
@@ -68,19 +74,30 @@
                 }
                 Global.log.PrintDebugText("BatchScript :: " + batProcess.StartInfo.Arguments + "   " + (scripttimeout), register);
                 batProcess.Start();
-                // Read both streams while the script runs, so that it never blocks on a full pipe
-                Task<string> stdoutTask = batProcess.StandardOutput.ReadToEndAsync();
-                Task<string> stderrTask = batProcess.StandardError.ReadToEndAsync();
-                
-                // On timeout the whole tree is killed, and the stream results then hold whatever
-                // was written before the kill.
+                // Read both streams while the script runs, so that it never blocks on a full pipe.
+                // The text is collected in buffers, so whatever has arrived can be taken even if a
+                // stream never reaches its end.
+                StringBuilder stdoutBuffer = new StringBuilder();
+                StringBuilder stderrBuffer = new StringBuilder();
+                Task stdoutTask = DrainStreamAsync(batProcess.StandardOutput, stdoutBuffer);
+                Task stderrTask = DrainStreamAsync(batProcess.StandardError, stderrBuffer);
+
+                // On timeout the whole tree is killed, and the buffers then hold whatever was
+                // written before the kill.
                 if (!batProcess.WaitForExit(scripttimeout))
                 {
                     Util.KillProcessTree(batProcess, true);
                     isTimeOut = true;
                 }
-                output = stdoutTask.Result;
-                string error = stderrTask.Result;
+                // A process started by the script (for example with start) can inherit the pipes
+                // and keep them open after the script itself has exited, so the wait for the end of
+                // the streams is bounded too.
+                if (!Task.WaitAll(new Task[] { stdoutTask, stderrTask }, StreamDrainTimeout))
+                {
+                    Global.log.PrintText("BatchScript RunPlugin output streams still open after exit for " + pluginPath, register);
+                }
+                output = TakeText(stdoutBuffer);
+                string error = TakeText(stderrBuffer);
                 // Any text on standard error, even alongside valid output, turns the result into a
                 // msg object.
                 if (error.Length > 0)
@@ -92,20 +109,22 @@
                     output = JSONFormatter.Instance.ToJSON(jsonobj);
 
                 }
-                else if (output.Length == 0 && error.Length == 0)
+                else if (isTimeOut)
                 {
-					// No Output or no Error while batch Execution
-                    if (isTimeOut)
+                    // A timed-out script is reported as a timeout even when it wrote part of its
+                    // output, since that output is cut off at the kill and is no valid result.
+                    if (output.Length > 0)
                     {
-                        Global.log.PrintText("BatchScript RunPlugin timeout for " + pluginPath, register);
-						output = "{\"msg\":\"Timeout while executing Plugin " + Path.GetFileName(pluginPath) + "\"}";
+                        Global.log.PrintDebugText("BatchScript RunPlugin partial output before timeout is ::" + output, false);
                     }
-                    else
-                    {
-                        Global.log.PrintText("BatchScript RunPlugin no output or error for " + pluginPath, register);
-						output = "{\"msg\":\"No output or error while executing Plugin " + Path.GetFileName(pluginPath) + "\"}";
-                    }
-                    
+                    Global.log.PrintText("BatchScript RunPlugin timeout for " + pluginPath, register);
+                    output = "{\"msg\":\"Timeout while executing Plugin " + Path.GetFileName(pluginPath) + "\"}";
+                }
+                else if (output.Length == 0)
+                {
+                    // No Output or no Error while batch Execution
+                    Global.log.PrintText("BatchScript RunPlugin no output or error for " + pluginPath, register);
+                    output = "{\"msg\":\"No output or error while executing Plugin " + Path.GetFileName(pluginPath) + "\"}";
                 }
 				else{
 					
@@ -125,6 +144,40 @@
             }
         }
 
+        // Copies a redirected stream into the given buffer until the stream ends. The buffer is
+        // locked around each append, so it can be read safely while this is still running.
+        private static async Task DrainStreamAsync(StreamReader reader, StringBuilder sink)
+        {
+            char[] buffer = new char[4096];
+            try
+            {
+                int read;
+                while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (sink)
+                    {
+                        sink.Append(buffer, 0, read);
+                    }
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The process was closed while a read was still pending; the text so far is kept.
+            }
+            catch (IOException)
+            {
+                // The pipe broke while reading; the text so far is kept.
+            }
+        }
+
+        private static string TakeText(StringBuilder sink)
+        {
+            lock (sink)
+            {
+                return sink.ToString();
+            }
+        }
+
         public string Export()
         {
             if(output == null) return string.Empty;
